Decorations whose slot is marked with the wriggle motion type never move. The update loop has a case for that type, but it does nothing, so a wriggle slot behaves exactly like a still one. Wriggle slots should rock gently back and forth around their own axis between fades, and that rocking should never accumulate. Designers should be able to tune how far and how fast the decoration rocks from the inspector, as they already can for the fade time. Without this, the motion type cannot be used, even though it can be assigned.

The update loop runs one of four motions on the current slot whenever no fade is in progress. MOTION_STILL does nothing, which is intended. MOTION_FLOAT sets the transform's local y from the looping `_floatAnim`. MOTION_ROTATE spins the transform about z at `_rotateSpeed`. MOTION_WRIGGLE only breaks, so it behaves the same as MOTION_STILL. The constant is public, and callers fill `motionTypes` with plain ints, so a designer can choose it today and get nothing. That is the gap I want to close.

I read "wriggle" as a small back-and-forth rotation about z. It should stay distinct from MOTION_ROTATE, which spins without limit. The file already has a suitable tool: the float motion uses a `Dratetix.ParamAnimation<float>` with a `ZigZagFloatAnimator`, set to loop, and advanced each frame by `progress(Time.deltaTime)`, whose return value is used directly. I build a second animation the same way, running from minus to plus a maximum angle. It gets its own random start offset, as `_floatAnim` does, so several decorations do not rock in step. The period and the amplitude become public fields next to `transitTime`, so they can be set from the inspector like the other tuning values.

The awkward part is how the angle is applied. Setting `localRotation` or `localEulerAngles` outright would discard any rotation the transform already has from the scene, and these decorations are probably authored with some tilt. Calling `Rotate` with the raw animation value each frame would add up and turn into a spin. What I need is to rotate by the change since the last frame. One tracker shared across slots does not work: it would carry one slot's offset into the next slot's first delta. So I keep a float array with one entry per `decorTrs` index, holding the angle already applied to that transform. Each frame the current slot is rotated by the new value minus its stored value, and the stored value is updated. Every transform then stays within plus or minus the amplitude of its authored rotation, however many times its slot comes round again.

The array is sized from `decorTrs.Length` in Start, in the same place where `_floatAnim` is created. Start already has to run before any event, since the renderers and the property block are set up there. The array is indexed with the same `idxMap[idxBase + index]` expression the other motions use, so it covers every transform those motions can touch.

For the period I guard against a zero or negative value from the inspector, using Mathf.Max with a small floor. A zero-length animation would probably divide by zero inside the animator. A zero amplitude needs no guard: the animation then returns zero and the deltas are zero.

A known edge case: wriggle, like float, only advances while no fade runs. A slot that fades out keeps whatever offset it had. When that slot returns later, the shared animation has moved on, so its first frame can jump by up to twice the amplitude. The float motion already jumps in the same way, because it writes y from the shared `_floatAnim`, so I stay consistent with it rather than add easing.

As an example, take amplitude 15 and a slot whose stored angle is 0. Today, every frame in wriggle mode leaves the transform untouched. With the new lines, if the animation returns 3 on one frame and 4 on the next, the transform turns by 3 degrees and then by 1. If the animation later reaches minus 15 from 15, the total turn over that stretch is minus 30, and the transform sits 15 degrees below its authored angle. It never goes further than that.

A test should drive Update with wriggle set on one slot and check three things: the z rotation stays within the amplitude of its starting value over many periods, switching slots through update events does not shift a transform's range, and still, float and rotate slots behave exactly as before. The existing fields, the events and the `idxMap` and `motionTypes` setup used by callers keep their meaning, so nothing outside needs to change.

@@ -36,6 +36,16 @@
 	public Vector3 oldPos;
 	public float buffer;
 	public float transitTime = 1f;
+	/// <summary>
+	/// Largest angle in degrees, either way, that a MOTION_WRIGGLE slot rocks away from its
+	/// authored rotation about z.
+	/// </summary>
+	public float wriggleAngle = 15f;
+	/// <summary>
+	/// Length in seconds of one wriggle sweep. Values at or below zero are treated as a very
+	/// short sweep.
+	/// </summary>
+	public float wriggleTime = 4f;
 
 
 	protected int index;
@@ -51,6 +61,9 @@
 
 	private float _rotateSpeed;
 	private Dratetix.ParamAnimation<float> _floatAnim;
+	private Dratetix.ParamAnimation<float> _wriggleAnim;
+	// Angle already applied to each decorTrs entry by the wriggle, so only the change is rotated.
+	private float[] _wriggleApplied;
 
     /// <summary>
     /// Picks a new random speed and scale from the values stored in Start, then hides every
@@ -79,6 +92,13 @@
 		_floatAnim.Looping = true;
 		// Starts the float animation at a random point, so separate instances are not in step.
 		_floatAnim.progress( UnityEngine.Random.Range( 0f, 19f ) );
+
+		float wrigglePeriod = Mathf.Max( wriggleTime, 0.01f );
+		_wriggleAnim = new Dratetix.ParamAnimation<float>( -wriggleAngle, wriggleAngle, wrigglePeriod, new Dratetix.ZigZagFloatAnimator() );
+		_wriggleAnim.Looping = true;
+		// Like the float animation, starts at a random point so instances do not rock in step.
+		_wriggleAnim.progress( UnityEngine.Random.Range( 0f, wrigglePeriod ) );
+		_wriggleApplied = new float[decorTrs.Length];
 
 		// These base values are stored before the random scaling, so that reset scales from the
 		// original values instead of compounding.
@@ -141,6 +161,12 @@
 			  decorTrs[idxMap[idxBase + index]].Rotate( 0, 0, _rotateSpeed * Time.deltaTime );
 			  break;
 			case MOTION_WRIGGLE:
+			  // Rotates only by the difference from the last applied angle, so the transform
+			  // stays within wriggleAngle of its authored rotation instead of spinning.
+			  int wriggleIdx = idxMap[idxBase + index];
+			  float wriggleNow = _wriggleAnim.progress( Time.deltaTime );
+			  decorTrs[wriggleIdx].Rotate( 0, 0, wriggleNow - _wriggleApplied[wriggleIdx] );
+			  _wriggleApplied[wriggleIdx] = wriggleNow;
 			  break;
 			}
 		}
